A view bound to a beam's Dimensions list keeps showing old values after the beam's dimension rows are replaced, added or removed. Bound views should refresh the list in those cases, so that users see the beam's current dimensions without reopening it.

Dimensions is computed from GetDimensions on every read, but nothing on Beam announces that a new read is worthwhile. The BeamDimensions setter raises PropertyChanged for "BeamDimensions" only, and the initial ObservableCollection reports additions to its own listeners, not to someone bound to Dimensions. Take a beam with one row, h=100, and a view bound to Dimensions. Adding b=50 raises no PropertyChanged on the beam, so the view stays at h=100. Assigning a new collection holding h=120 raises one event, under a name that view does not watch.

I want Beam itself to raise "Dimensions" in both situations. Raising it only from the setter would be shorter, but would miss rows added in place, which the default ObservableCollection invites. Turning Dimensions into a stored observable list would create a second copy to keep in step, and would change its type for readers. Listening to the collection keeps the list computed on demand. With the new lines, adding b=50 raises "Dimensions" and a fresh read gives h=100 and b=50; assigning the h=120 collection raises "BeamDimensions" and then "Dimensions".

The property type is ICollection, so a plain List may be assigned. That raises the event on assignment, but later additions to it stay silent because it has no change event. The setter has to detach from the old collection first, otherwise a discarded one would keep triggering refreshes; reassigning the same instance also leaves just one subscription. The field initializer bypasses the setter, so a public parameterless constructor attaches to the starting collection, and creating a beam with no arguments works as before. Assigning null is still accepted, though a listener that rereads Dimensions then probably fails, just as a direct read would.

Editing the value inside an existing row remains unreported, and the comment on Dimensions should say so. A test should pin down the event names after an add, a remove and a replacement, and check that adding to a replaced collection raises nothing on the beam.

@@ -2,12 +2,14 @@
  * Models one beam profile with visibility and favorite flags, a size string, an optional link to a
  * shared identifier, and two collections of per-beam values: dimensions and user properties. Every
  * setter raises PropertyChanged with the property's name, so bound views refresh when a value is
- * reassigned. Changes inside the collections are reported only by the ObservableCollection
- * instances they start as. GetDimensions flattens the dimension rows into a name-to-value map, and
+ * reassigned. Changes inside the collections are reported by the ObservableCollection instances
+ * they start as; rows added to or removed from BeamDimensions also raise PropertyChanged for
+ * Dimensions. GetDimensions flattens the dimension rows into a name-to-value map, and
  * GetImagePath falls back when no identifier is linked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -32,14 +34,30 @@
         public virtual BeamIdentifier BeamIdentifier { get { return beamIdentifier; } set { beamIdentifier = value; OnPropertyChanged("BeamIdentifier"); } }
         private BeamIdentifier beamIdentifier;
 
-        public virtual ICollection<BeamDimension> BeamDimensions { get { return beamDimensions; } set { beamDimensions = value; OnPropertyChanged("BeamDimensions"); } }
+        public virtual ICollection<BeamDimension> BeamDimensions
+        {
+            get { return beamDimensions; }
+            set
+            {
+                INotifyCollectionChanged rows = beamDimensions as INotifyCollectionChanged;
+                if (rows != null) rows.CollectionChanged -= OnBeamDimensionsChanged;
+                beamDimensions = value;
+                rows = value as INotifyCollectionChanged;
+                if (rows != null) rows.CollectionChanged += OnBeamDimensionsChanged;
+                OnPropertyChanged("BeamDimensions");
+                OnPropertyChanged("Dimensions");
+            }
+        }
         private ICollection<BeamDimension> beamDimensions = new ObservableCollection<BeamDimension>();
+        public Beam() { ((INotifyCollectionChanged)beamDimensions).CollectionChanged += OnBeamDimensionsChanged; }
+        private void OnBeamDimensionsChanged(object sender, NotifyCollectionChangedEventArgs e) { OnPropertyChanged("Dimensions"); }
 
         public virtual ICollection<BeamUserProperty> BeamUserProperties { get { return beamUserProperties; } set { beamUserProperties = value; OnPropertyChanged("BeamUserProperties"); } }
         private ICollection<BeamUserProperty> beamUserProperties = new ObservableCollection<BeamUserProperty>();
         /// <summary>
-        /// This list is rebuilt from GetDimensions on every read, and no PropertyChanged is raised
-        /// for it, so a binding sees new values only when it reads again.
+        /// This list is rebuilt from GetDimensions on every read. PropertyChanged is raised for it
+        /// when BeamDimensions is reassigned or its observable collection gains or loses rows; a
+        /// change inside an existing row is not reported.
         /// </summary>
         public List<KeyValuePair<string, string>> Dimensions { get { return GetDimensions().ToList(); } }
 
